Once the server finishes a job, the caller hears nothing while the result comes down. An upscaled book can be a large file, so on a slow line the run looks stuck after the work is supposedly finished. Callers that pass a progress receiver should see that the result is being downloaded and, when the response states its length, how far along it is.

On "done", the run hands the result address, the output path and the token to DownloadAsync and waits. DownloadAsync has no progress receiver in its parameters, and the body reaches the disk through a single CopyToAsync call, which offers no hook for counting bytes. So from the moment the job is done until the last byte is written, the caller gets no report at all. For one image that hardly matters, but for a big archive it can be a long silence.

The request already uses ResponseHeadersRead, so the length is available from the content headers before the body is read. I therefore pass the progress receiver into DownloadAsync and replace CopyToAsync with a read and write loop that counts what has been written. Announcing the download once before CopyToAsync would be smaller, but it would still leave a long transfer motionless. I also pass the source's file name, because the output path may be a temporary name that means little to a person, and the source name is what they picked.

Reporting after every read would flood the receiver on a large file, so I report only when the whole percentage rises, which means at most a hundred reports after the opening one. Take a 200-byte result that arrives as 50 and then 150 bytes: today it produces no download report, and with the loop it produces 0, 25 and 100. If the response carries no length, the total is taken as 0, the percentage stays at 0 and only the opening report goes out. An empty result behaves the same way and still leaves an empty file. The opening report comes after File.Create succeeds, so an output path that cannot be written never claims that a download has begun.

The loop stays inside the existing try block, so a body that breaks off still meets the HttpIOException catch, and the token goes to both the read and the write. Callers will notice one thing: after the "done" status they now receive reports with status "downloading" and stage "download", starting again at 0 percent and with both item counts at 0. A receiver that treats "done" as the final report probably needs a look, although the returned UpscaleResult remains the real end of the run. The server sees the same request as before.

A test should serve a result of known length in two chunks and pin the percentages, the file name and the written bytes. A second one should serve a result without a length and expect exactly one download report, at 0. It is also worth checking that passing no receiver still writes the complete file, since the reporting helper has to tolerate null.

@@ -173,7 +173,12 @@
                 switch (status)
                 {
                     case "done":
-                        return await DownloadAsync(Address(_endpoint, "jobs/" + Uri.EscapeDataString(id) + "/result"), outputPath, cancellationToken)
+                        return await DownloadAsync(
+                                Address(_endpoint, "jobs/" + Uri.EscapeDataString(id) + "/result"),
+                                outputPath,
+                                Path.GetFileName(sourcePath),
+                                cancellationToken,
+                                progress)
                             .ConfigureAwait(false);
                     case "error":
                         return UpscaleResult.Failure(UpscaleError.ServerRejected, "서버에서 작업이 실패했습니다: " + Text(root, "error"));
@@ -208,7 +213,16 @@
         }
     }
 
-    private async Task<UpscaleResult> DownloadAsync(Uri address, string outputPath, CancellationToken cancellationToken)
+    /// <summary>
+    /// Streams the result to outputPath and reports it as "downloading"; itemName is the name shown
+    /// with those reports.
+    /// </summary>
+    private async Task<UpscaleResult> DownloadAsync(
+        Uri address,
+        string outputPath,
+        string itemName,
+        CancellationToken cancellationToken,
+        IProgress<UpscaleProgress>? progress)
     {
         using var request = Request(HttpMethod.Get, address, _apiKey);
         // ResponseHeadersRead returns as soon as the headers arrive, so the body streams straight
@@ -224,7 +238,29 @@
             await using var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
             // File.Create overwrites any file already at outputPath.
             await using var output = File.Create(outputPath);
-            await input.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+            // Without a Content-Length the percentage stays 0 and only this first report is sent.
+            var total = response.Content.Headers.ContentLength ?? 0L;
+            var received = 0L;
+            var reported = 0;
+            Report(reported);
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                received += read;
+                // Only a whole percent gained is reported, so a large book does not flood the
+                // receiver.
+                var percent = total > 0 ? (int)(received * 100 / total) : 0;
+                if (percent > reported)
+                {
+                    reported = percent;
+                    Report(reported);
+                }
+            }
+
+            void Report(int percent) =>
+                progress?.Report(new UpscaleProgress("downloading", "download", percent, 0, 0, itemName, "결과를 받는 중…"));
         }
         catch (HttpIOException exception)
         {
